The SOSI export reports what it could not write through warningmessages, where a repeated text should appear only once. Today every branch that warns carries its own copy of the check for repeats, and the Norwegian sentence about a feature that cannot be exported is spelled out separately for points, breaklines and linestrings. A correction to the wording or to the repeat rule is easily made in one branch and missed in another. We want each rule stated once. The warnings, their texts, their order and the public list must stay exactly as they are.

WriteFile builds a warning in five situations: a point, a breakline or a linestring that is not exported, an entity type the exporter does not support, and an export where kofpunktteller is still below 2 at the end. Each time it puts the text in a local called j2, asks warningmessages whether it already contains that text, and adds it if not. The five copies of that check are identical apart from indentation.

Three of the five also build the same sentence. The point, breakline and linestring branches each join "Feature kan ikke eksporteres:", the value of FeatureName, ". Tilhører " and StrongTypedStringTable.FeatureNameIsNotInList. The copies agree now, but nothing keeps them in agreement. If someone changes the sentence in the breakline branch only, a breakline and a point with the same name stop producing the same text, so the repeat check no longer joins them and the user gets two differently worded lines about one name.

There are two separate rules here, so I want two small private methods. AddWarning owns the rule that a text goes into the list once. AddFeatureWarning owns the sentence about a feature that cannot be exported and hands the result to AddWarning. A single method with a switch for the kind of message would mix the two, and the unsupported-type and nothing-exported messages have their own wording, so they should only share the repeat check.

Replacing the list with a set would also remove the check, but warningmessages is a public field of type List<string>. The exporter that uses this class reads its Count after WriteFile and then loops over its items, and a set does not promise an order in the way the list does. Keeping the field as it is and moving only the code that fills it leaves that caller untouched. I also leave the assignments to FeatureName in place, because each branch gets the name from a different type and that part is not duplication.

Take two points that both reach the warning branch with the anchor name P1. Under the present lines the first adds "Feature kan ikke eksporteres:P1. Tilhører " followed by the table text, and the second finds that text and adds nothing. Under the new lines AddFeatureWarning receives P1 twice, builds the same text twice, and AddWarning stores it once. A linestring with the same name P1 is also absorbed both before and after, since the sentence does not mention the kind of entity.

For the export that writes nothing, take a fileName of out.sos. The present expression gives the NoEntitiesAreExported text, then ". out.sos-", then an empty string. The trailing empty string contributes nothing, so I drop it while passing the expression on, and the message still ends in the hyphen. The unsupported-type message keeps its expression as it stands: the runtime type, a hyphen and the EntityIsNotSupportedInExporter text.

Some edge behaviour has to survive. The comparison stays List<string>.Contains, which is an exact match, so names that differ only in case still give two warnings. The list is still not cleared, so a second WriteFile on the same instance continues to suppress texts from the first. The helpers refer to the field each time they run instead of holding on to the list, so a caller that assigns a different list before exporting gets its warnings there, as it does now. The existing comment saying that unsupported entities give one warning per type because of the duplicate check remains true, as the check has only moved.

A test for this should pin the output, not the helpers. One selection with two equally named points that cannot be exported, a breakline with another name and two entities of one unsupported type should yield three texts in selection order, followed by the nothing-exported message. Comparing the complete strings matters, because the missing space after the colon in the feature sentence is just the sort of detail that gets tidied by accident.

@@ -116,11 +116,7 @@
                         else
                         {
                             FeatureName = (s as Brimeto.Vce.Coordinates.Point).AnchorName;
-                            string j2 = "Feature kan ikke eksporteres:" + FeatureName + ". Tilhører " + StrongTypedStringTable.FeatureNameIsNotInList;
-                            if (!warningmessages.Contains(j2))
-                            {
-                                warningmessages.Add(j2);
-                            }
+                            AddFeatureWarning(FeatureName);
                         }
                     }
                     //---------------------------//
@@ -131,11 +127,7 @@
                         // Breaklines are never written. They only produce a warning, although
                         // CalcMinXYmaxXY still includes their vertices in the bounds.
                         FeatureName = ((s as Vce.Data.Construction.Breakline) as Brimeto.Vce.ForeignCad.LinearEntity2).Name;
-                        string j2 = "Feature kan ikke eksporteres:" + FeatureName + ". Tilhører " + StrongTypedStringTable.FeatureNameIsNotInList;
-                        if (!warningmessages.Contains(j2))
-                        {
-                            warningmessages.Add(j2);
-                        }
+                        AddFeatureWarning(FeatureName);
                     }
                     else if (s is Brimeto.Vce.Alignment.Linestring.Linestring)
                     {
@@ -210,22 +202,14 @@
                         else
                         {
                             FeatureName = (s as Brimeto.Vce.Alignment.Linestring.Linestring).AnchorName;
-                            string j2 = "Feature kan ikke eksporteres:" + FeatureName + ". Tilhører " + StrongTypedStringTable.FeatureNameIsNotInList;
-                            if (!warningmessages.Contains(j2))
-                            {
-                                warningmessages.Add(j2);
-                            }
+                            AddFeatureWarning(FeatureName);
                         }
                     }
                     else
                     {
                         // Unsupported entities are reported by their runtime type name, which
                         // gives one warning per type because of the duplicate check.
-                        string j2 = s.GetType() + "-" + StrongTypedStringTable.EntityIsNotSupportedInExporter;
-                        if (!warningmessages.Contains(j2))
-                        {
-                            warningmessages.Add(j2);
-                        }
+                        AddWarning(s.GetType() + "-" + StrongTypedStringTable.EntityIsNotSupportedInExporter);
                     }
                 }//foreach
 
@@ -233,11 +217,7 @@
                 // no group was written.
                 if (kofpunktteller < 2)
                 {
-                    string j2 = StrongTypedStringTable.NoEntitiesAreExported + ". " + fileName + "-" + "";
-                    if (!warningmessages.Contains(j2))
-                    {
-                        warningmessages.Add(j2);
-                    }
+                    AddWarning(StrongTypedStringTable.NoEntitiesAreExported + ". " + fileName + "-");
                 }
 
                 fs.WriteLine(".SLUTT");
@@ -246,6 +226,23 @@
             {
                 if (fs != null) fs.Close();
             }
+        }
+
+        //Add a warning unless the same text is already in the list
+        private void AddWarning(string message)
+        {
+            if (!warningmessages.Contains(message))
+            {
+                warningmessages.Add(message);
+            }
+        }
+
+        //Add the warning for a named feature that cannot be exported
+        private void AddFeatureWarning(string featureName)
+        {
+            // The text does not mention the kind of entity, so a point and a linestring with the
+            // same name share one warning.
+            AddWarning("Feature kan ikke eksporteres:" + featureName + ". Tilhører " + StrongTypedStringTable.FeatureNameIsNotInList);
         }
 
         //Find min and max x-y coordinate
